When the population book's left page reloads and the previously selected person is not on it, the book can end up with nobody selected, or on an item left over from an earlier page, even though other people are shown. This affects a work group's family tree without the head of the family, a High Council without a ruler, and pages with only the leader and specialist slots. In these cases the book should select someone the page shows. It should show nobody only when there is nobody to select. Existing default choices should otherwise stay as they are.

The selection at the end of the page build depends on two candidates: matchingSelectionFamilyItem, for the person already selected, and matchingLeaderFamilyItem, as the default. The last branch takes the default when it is not null, and nothing follows that branch. If no branch applies, selectedTreeItem is never assigned, and the next check, selectedTreeItem != null, reads whatever the field already holds. That is either null, which gives an empty page, or an item from an earlier load. Whether the loader clears the field first still has to be checked, but the selection should not depend on it.

The default itself is weak in two sections. In the family tree it is GetMatchingTreeItem for the organization's head and nothing else. A work group can be drawn as a tree as well, and the head need not belong to that group. The lookup then probably finds nothing, although the group's members are on the page. In the High Council the default is highCouncilRuler unconditionally. That is an item reference and not a person, so it passes a null check even when the seat holds no NPC.

Take a work group tree with members A and B, whose family head is H, with nobody selected and no filled slots. Today the lookup for H gives null, so matchingLeaderFamilyItem is null, the last branch is skipped and selectedTreeItem keeps its old value. With the new loop, A is looked up next and its item becomes the default, so the page opens on A. If the tree holds no item for A, the loop goes on to B. When H is in the group, the first lookup succeeds and the loop body never runs.

Now take a council with no ruler and no consort but a seated Master of Coin, again with nobody selected. Today matchingLeaderFamilyItem is highCouncilRuler, whose npc is null, so an empty seat is picked and the Master of Coin is passed over. With the new lines the seats are searched in order and masterOfCoin is returned. With a ruler present, highCouncilRuler is still the first filled seat, so the usual case gives the same result. If every seat is empty, the default is null and the page falls into its existing path for nothing to select, instead of treating a vacant seat as a selection.

The third case is a page with no default item, where the leader and specialist slots are the only people on offer. The page is called with a bishop and a minister in those slots, so the clergy page is probably the main example. The earlier branches probably accept a slot only when it holds the selected NPC or when nobody is selected. Someone selected but absent therefore falls past all of them. A closing else now picks the first filled slot, leader before specialist, and assigns null when both are empty. Because it always assigns, it also stops an old item from surviving.

I considered only setting selectedTreeItem to null before the chain. That would remove the leftover item but still leave an empty right page beside people who could be shown. I also considered making the leader slot win whenever it is filled, but that would override the tree's own default whenever the selected person is missing. Putting the slots last leaves every choice that already works alone.

One detail in the tree section needs care. RGenerateFamilyTree receives memberList directly, and I have not confirmed that it leaves the list intact; a recursive builder may well consume it. My loop reads the list after that call, so I hand the builder its own copy. The cost is one small list per load, and the fallback no longer depends on how the builder treats its argument.

Tests should pin down the tree without its head, the council without a ruler, and a slots-only page where the selected NPC is in neither slot. Each should end on the first available person. A council with no one seated and a page with empty slots should both end with a null selection, including after an earlier page had an item selected. It is also worth asserting that a present head or ruler remains the default, and that a match for the selected NPC still takes priority over these fallbacks.

@@ -229,11 +229,18 @@
             {
                 familytreeContent.gameObject.SetActive(true);
                 noFamilyMembersError.gameObject.SetActive(false);
-                RGenerateFamilyTree(memberList);
+                // The tree gets its own copy, because memberList is read again below.
+                RGenerateFamilyTree(new List<WorldNPC>(memberList));
             }
 
             //Cache difference between selectedFamily.leader and selectedNPC.
             matchingLeaderFamilyItem = GetMatchingTreeItem(selectedWorldOrganization.GetHeadOfOrganization());
+            // A work group does not always include the head of the organization. The first member
+            // shown in the tree then becomes the default instead.
+            for (int i = 0; matchingLeaderFamilyItem == null && i < memberList.Count; i++)
+            {
+                matchingLeaderFamilyItem = GetMatchingTreeItem(memberList[i]);
+            }
             matchingSelectionFamilyItem = GetMatchingTreeItem(selectedNPC);
             // activeNPCItems records the item set that is currently shown. The clergy and high
             // council views set it to null.
@@ -393,9 +400,20 @@
             highCouncilExecutioner.ToggleUnassignable(ImportantPersonManager.instance.ImportantPersonExists(ImportantPersonType.Executioner) || (!ImportantPersonManager.instance.ImportantPersonExists(ImportantPersonType.MasterOfLaw)));
             highCouncilIntelligenceOfficer.ToggleUnassignable(ImportantPersonManager.instance.ImportantPersonExists(ImportantPersonType.IntelligenceOfficer) || (!ImportantPersonManager.instance.ImportantPersonExists(ImportantPersonType.MasterOfAffairs)));
 
-            // The ruler is the default selection. The selected NPC is matched by reference in seat
-            // order, and the first seat that holds it wins.
-            matchingLeaderFamilyItem = highCouncilRuler;
+            // The first filled seat is the default selection, which is the ruler whenever there is
+            // one. The selected NPC is matched by reference in the same seat order, and the first
+            // seat that holds it wins.
+            matchingLeaderFamilyItem = GetFirstFilledItem(
+                highCouncilRuler,
+                highCouncilRulerPartner,
+                masterOfCoin,
+                masterOfLaw,
+                marshal,
+                masterOfAffairs,
+                highCouncilBishop,
+                highCouncilMinister,
+                highCouncilExecutioner,
+                highCouncilIntelligenceOfficer);
 			if (selectedNPC != null)
 			{
 				if (highCouncilRuler.GetNPC() == selectedNPC)
@@ -499,6 +517,12 @@
         {
             selectedTreeItem = matchingLeaderFamilyItem;
         }
+        else
+        {
+            // The selected NPC is not on this page and the body has no default, so a filled slot is
+            // used. With both slots empty this clears the item left over from the previous load.
+            selectedTreeItem = GetFirstFilledItem(leaderItem, specialistItem);
+        }
 
         if (selectedTreeItem != null)
         {
@@ -532,6 +556,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first item that holds an NPC, in the order given, or null when all are empty.
+    /// </summary>
+    private NPCTreeItem GetFirstFilledItem(params NPCTreeItem[] items)
+    {
+        foreach (NPCTreeItem item in items)
+        {
+            if (item.npc != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     private FeedbackItem CreateFeedbackItem(string key, Transform parent)
     {
         // Items come from a pool and are parented without keeping their world position, so the
